Combo box columns only come through to reports and exports properly when they are bound by selected value and have a plain property name for both the key and the display text. A column bound by selected item or by text yields no binding at all. A key-bound column whose list holds simple strings, uses a dotted path, or contains an item with a null key makes the value lookup throw. Each of these should give the value that the grid itself displays. Columns that work today must keep their results, and a misspelled property name should still fail.

A combo column in a WPF grid can be bound in three ways: through SelectedValueBinding, SelectedItemBinding or TextBinding. The constructor reads only the first. For a column that uses either of the others, binding ends up null, although the column has a perfectly good binding and the grid displays it. The report and the month modules build a ColumnInfo from every grid column, so such a column most likely comes out empty or breaks the reading of rows there. How each consumer treats a null binding still has to be checked.

The second weakness sits in ProcessObject. It treats comboselectedvaluepath and combodisplaymemberpath as names of single properties and hands them straight to GetProperty. WPF is more generous. Both paths default to an empty string, which means the item itself, and both may be dotted. In either case GetProperty finds nothing, returns null, and the GetValue call on it throws a NullReferenceException. The comparison has a related hole: it calls Equals on the item's key, so an item with a null key, the usual shape of a "none" entry, throws as soon as the scan reaches it.

These belong together, because choosing the right binding is not enough. What the stored value means depends on which binding supplies it. With SelectedValueBinding it is a key that has to be looked up in the list. With SelectedItemBinding it is the item, and only its display member is needed. With TextBinding it is already the displayed text. If I only fell back to another binding in the constructor and left the lookup alone, an item would be compared against keys, and a text would be searched for among them; both would normally come back as null. So the class has to remember what kind of value it holds, and I record that in a small private ValueKind next to the combo fields. Its default, Shown, is also right for every column that is not a combo.

For the order of preference I keep SelectedValueBinding first, then SelectedItemBinding, then TextBinding. A column that sets more than one is unusual, but today it is read by its selected value, and putting the item first would quietly change what its consumers receive. Only columns that currently have no binding gain one. A combo column with none of the three set still ends up with a null binding, since TextBinding is then null too.

For the paths I want one helper, GetMember, used for both key and display. An empty path returns the item, and otherwise it walks the parts between the dots. If an intermediate object is null the result is null, which matches a blank cell. The alternative is to let WPF evaluate the path by creating a Binding against a throwaway dependency object for each item. That would cover indexers and attached properties as well, but it is heavy for something that runs for each list item of each cell, and a binding reports a wrong path only in the trace output. Plain reflection keeps a misspelled property failing with the exception it raises now. Indexers in a path stay unsupported, as they are today.

Take the ordinary case first: items {Id=1, Name="A"} and {Id=2, Name="B"}, paths Id and Name, bound by selected value. Both the present lookup and the new one turn 2 into "B", and turn 7 into null because nothing matches. Now take a list of the strings "kg" and "t" with no paths set. For the stored value "t", the present code throws on the first item, because GetProperty is given an empty name. With the new helper the items themselves are compared, "kg" is passed over, and "t" is returned.

For an item-bound column with display path Name, the present constructor leaves binding null, so a consumer has nothing to read the row with. Afterwards binding is the SelectedItemBinding, and ProcessObject given {Id=2, Name="B"} returns "B" directly. No list is needed, which also helps when the items reach the combo through a style and ItemsSource on the column is null. A null item gives null.

Null keys need a little care. I use the static Equals, which accepts null on either side. An item {Id=null, Name="None"} is then skipped when the stored value is 2, and it is chosen when the stored value is null, so the cell shows "None". When no item has a null key, a null stored value still ends in null. A key-bound column without an ItemsSource goes on returning the stored value unchanged, because there is nothing to look it up in.

The comments change with the behaviour. The header says that combo columns supply SelectedValueBinding, and the summary on ProcessObject describes only the key lookup; both would be false for the newly handled columns. The public members and the constructor's signature stay as they are, so code that creates ColumnInfo from grid columns needs no change.

A test should build a DataGridComboBoxColumn for each of the three bindings and check both the binding that is picked up and the result of ProcessObject. It should also set SelectedValueBinding and SelectedItemBinding together, to pin the precedence. On the lookup side I would cover a string list without paths, a display path such as Unit.Code with Unit both present and null, a null key placed before the matching item, an unmatched key, and a misspelled property that still throws. These columns are WPF objects, so the tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a DataGridColumn's header, checkbox kind, rendered width, sort path and value binding,
  * so rows can be read later without the grid. Bound columns supply Binding, combo columns supply
- * SelectedValueBinding plus the lookup list and paths, and template columns have the binding found
+ * the first set of SelectedValueBinding, SelectedItemBinding and TextBinding plus the list and
+ * paths needed to display its values, and template columns have the binding found
  * in a freshly loaded cell template. ProcessObject maps a stored value to what the column
  * displays.
  */
@@ -26,6 +27,12 @@
         public double Width { get; internal set; }
         public BindingBase binding { get; internal set; }
         public string SortMemberPath { get; internal set; }
+        /// <summary>
+        /// What a stored value is: the displayed value already, the key of a combo item, or the
+        /// combo item itself.
+        /// </summary>
+        enum ValueKind { Shown, ComboKey, ComboItem }
+        ValueKind valuekind = ValueKind.Shown;
         IEnumerable comboitemssource;
         string comboselectedvaluepath;
         string combodisplaymemberpath;
@@ -47,6 +54,21 @@
                 .FirstOrDefault(bb => bb != null);
         }
 
+        /// <summary>
+        /// Reads a combo member path from an item. An empty path means the item itself, a dotted
+        /// path is followed part by part, and a null on the way gives null.
+        /// </summary>
+        static object GetMember(object item, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return item;
+            foreach (string name in path.Split('.'))
+            {
+                if (item == null) return null;
+                item = item.GetType().GetProperty(name).GetValue(item);
+            }
+            return item;
+        }
+
         public ColumnInfo(DataGridColumn c)
         {
             Header = c.Header.ToString();
@@ -59,10 +81,23 @@
             }
             else if (c is DataGridComboBoxColumn co)
             {
-                binding = co.SelectedValueBinding;
-                comboitemssource = co.ItemsSource;
-                comboselectedvaluepath = co.SelectedValuePath;
                 combodisplaymemberpath = co.DisplayMemberPath;
+                if (co.SelectedValueBinding != null)
+                {
+                    binding = co.SelectedValueBinding;
+                    valuekind = ValueKind.ComboKey;
+                    comboitemssource = co.ItemsSource;
+                    comboselectedvaluepath = co.SelectedValuePath;
+                }
+                else if (co.SelectedItemBinding != null)
+                {
+                    binding = co.SelectedItemBinding;
+                    valuekind = ValueKind.ComboItem;
+                }
+                else
+                {
+                    binding = co.TextBinding;
+                }
             }
             else if (c is DataGridTemplateColumn dt)
             {
@@ -71,19 +106,21 @@
         }
 
         /// <summary>
-        /// Non-combo columns pass obj through unchanged. For a combo column, it scans for the item
-        /// whose selected-value property equals obj and returns its display-member value, e.g. item
-        /// {Id=2, Name="B"} with paths Id and Name turns 2 into "B". No match returns null.
+        /// Non-combo and text-bound combo columns pass obj through unchanged. For a combo column
+        /// bound by selected value, it scans for the item whose selected-value member equals obj
+        /// and returns its display-member value, e.g. item {Id=2, Name="B"} with paths Id and Name
+        /// turns 2 into "B". No match returns null, and without a list obj is returned. For a combo
+        /// column bound by selected item, obj is the item and its display-member value is returned.
         /// </summary>
         public object ProcessObject(object obj)
         {
-            if (comboitemssource == null) return obj;
+            if (valuekind == ValueKind.ComboItem) return GetMember(obj, combodisplaymemberpath);
+            if (valuekind == ValueKind.Shown || comboitemssource == null) return obj;
             foreach (object o in comboitemssource)
             {
-                Type t = o.GetType();
-                if (t.GetProperty(comboselectedvaluepath).GetValue(o).Equals(obj))
+                if (Equals(GetMember(o, comboselectedvaluepath), obj))
                 {
-                    return t.GetProperty(combodisplaymemberpath).GetValue(o);
+                    return GetMember(o, combodisplaymemberpath);
                 }
             }
             return null;
